The update-settings popup only knows the default counts 1, 3, 5 and 10. If the saved default is anything else, for example 7 set in an older build or by hand in the settings file, the popup silently shows "one episode". Pressing Confirm without touching the box then overwrites the saved value with 1. Opening the settings just to change a single channel should not quietly lose that default. The popup should list such a saved count as its own choice, selected, and keep it when confirmed unchanged. The four standard choices stay as they are.

Today the Loaded handler clears `ui_cbDefaultUpdate` and adds four fixed entries. The first is `Res.MSG_NewesEpisode`. The other three are `Res.MSG_NewesEpisode_Multi` formatted with 3, 5 and 10. A switch on `DefaultUpdateSettingCount` then picks index 0 to 3 for the counts 1, 3, 5 and 10, and index 0 for everything else. The comment above that switch says it plainly: a stored 7 shows as one episode and is saved as 1 on confirm. The confirm handler has a second switch that turns index 0 to 3 back into 1, 3, 5 and 10, with a default of 1.

So the mapping between combo entries and counts is written out three times: the order of the `Items.Add` calls, the load switch and the confirm switch. Only the comment at the top of Loaded keeps them in step. Worse, the mapping is lossy. Any value outside the four is turned into 1 the first time someone opens this popup and presses Confirm. The user may only have wanted to adjust a channel's own setting. Because `Settings.Default.Save()` runs unconditionally right after the switch, the lost value is written out straight away.

I want a saved count that is none of the standard ones to survive a round trip through the popup. The natural way is to stop hard-coding index positions. Both directions should read from one list of counts that sits index for index with the combo box items. I keep the standard choices as a static array `{ 1, 3, 5, 10 }`. Next to it goes a per-instance `List<int>` that holds the counts actually shown, rebuilt on every load. Loaded copies the standard counts in. If the saved count is positive and not already present, it is inserted at its ascending position. The items are then generated from that list, and the selection is `IndexOf(savedCount)`, falling back to 0. Confirm just reads the list at `SelectedIndex`.

I considered simply adding a fifth case to both switches for some extra fixed value. That fixes nothing for values nobody anticipated, and it keeps the triple bookkeeping. A free-entry numeric field would let users type any count. But it needs new markup, and it changes the shape of the dialog rather than protecting an existing value, which is more than this asks for. Listing the saved value as one more entry keeps the dialog looking the same for everyone whose default is already standard.

The formatting rule moves into a small static helper. A count of 1 uses `string.Format(Res.MSG_NewesEpisode)` exactly as the first entry does today. Any other count uses `Res.MSG_NewesEpisode_Multi` with the number. For the four standard entries this yields exactly the same four strings in the same order as now, so nothing changes visually for them. A custom entry reads like its neighbours, e.g. the multi-episode text with 7. A second helper returns the count behind the current selection. It keeps the present fallback: an index of -1, or one outside the list, gives 1, just as the default branch of the confirm switch did.

Only positive values get their own entry. A saved 0 or a negative number would make a nonsensical "newest 0 episodes" line. For those I keep today's behaviour: select the first entry and save 1 on confirm. The comment that currently describes the 7 case is rewritten to describe this remaining fallback instead, so it does not keep claiming that 7 becomes 1.

Ordering matters for readability, not correctness. The insertion walks the list while entries are smaller than the saved count and inserts there. A value above 10, such as 20, lands at the end. A value between, such as 4, lands between 3 and 5. Since the lookup on confirm goes by index into the same list, the position never affects which count is stored.

Concrete example: the saved default is 7. Under the current lines the box shows the four standard texts and selects index 0. Confirm without touching it hits case 0 and stores 1. Under the new lines the list becomes 1, 3, 5, 7, 10. The box shows five entries and `IndexOf(7)` selects index 3. Confirm reads `_defaultUpdateCounts[3]`, which is 7, so 7 is saved again. Choosing the entry for 10 at index 4 stores 10, as intended.

Second example: the saved default is 5. Today that selects index 2 and confirm stores 5. With the new lines 5 is already in the list, so nothing is inserted. The list is exactly the standard four, index 2 is selected and 5 is stored. That is identical to now, which is what most users will see.

A second Loaded event (the existing comment already allows for one) must not pile up entries. Both the count list and the combo items are cleared before being refilled, so a reload yields the same set. If confirm were somehow pressed before Loaded ever ran, the list would be empty and `SelectedIndex` -1. The helper then returns 1, matching the old default branch.

The channel side of the dialog is untouched. `ChannelList`, the constructor's row filtering, the save-before-`ApplyChange` order and the Cancel path all stay as they are. The caller that builds the popup from `_channelTable.Rows` and checks `DialogResult` sees no difference. The new members are private or private static, so nothing outside the class gains or loses a name. `DefaultUpdateSettingCount` keeps its meaning and type. The popup only stops rewriting a value it did not offer. The header comment is updated to say Loaded now adds an entry for an unlisted saved count.

No new import is needed. `List<int>` with `AddRange`, `Contains`, `Insert` and `IndexOf` comes from System.Collections.Generic, which is already imported. A plain loop does the insertion, so Linq is unnecessary.

A test around this popup should pin down four things. A saved 7 produces five entries with 7 selected and is saved back as 7 on an unchanged confirm. A saved 3 produces exactly the four standard entries with index 1 selected. A saved 0 selects the first entry and stores 1. Raising Loaded twice leaves the same number of items rather than doubling them. It would also be worth asserting that the item texts for 1, 3, 5 and 10 match the two resource strings formatted as before.

@@ -1,8 +1,9 @@
 /*
  * Edits how many of the newest episodes are fetched on update, both as a saved default and per
  * channel. The constructor wraps each live channel row whose Status is "Normal" in a
- * ChannelUpdateDataVM. The Loaded handler fills the default-count combo box and selects the entry
- * for the saved setting. Confirm maps the selection back to a count, saves the settings, then has
+ * ChannelUpdateDataVM. The Loaded handler fills the default-count combo box from the standard
+ * counts, adds an entry for a saved count that is none of them, and selects the entry for the
+ * saved setting. Confirm maps the selection back to a count, saves the settings, then has
  * each view model write its choice into its row. Cancel closes without touching the settings or
  * the rows.
  */
@@ -24,6 +25,13 @@
 {
     public partial class UpdateSettingPopup : UserControl, IPopupFrame
     {
+        // Episode counts offered in the default-count combo box, in display order. A saved count
+        // that is not one of these is inserted among them when the popup loads.
+        private static readonly int[] StandardUpdateCounts = { 1, 3, 5, 10 };
+
+        // Counts behind the combo box entries, index for index with ui_cbDefaultUpdate.Items.
+        private readonly List<int> _defaultUpdateCounts = new List<int>();
+
         public List<ChannelUpdateDataVM> ChannelList { get; set; }
         public UpdateSettingPopup(DataRowCollection channelRows)
         {
@@ -45,59 +53,38 @@
         }
         void UpdateSettingPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // Item order must match the index mapping in both switches below: 0→1, 1→3, 2→5, 3→10
-            // episodes. A second load lists them afresh.
+            int savedCount = Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount;
+
+            // The entries are built from _defaultUpdateCounts so that the item order and the count
+            // read back on confirm cannot drift apart. A second load lists them afresh.
+            _defaultUpdateCounts.Clear();
+            _defaultUpdateCounts.AddRange(StandardUpdateCounts);
+
+            // A positive saved count that is not a standard choice, such as 7, gets its own entry
+            // in ascending position so that confirming without a change keeps it.
+            if (savedCount > 0 && !_defaultUpdateCounts.Contains(savedCount))
+            {
+                int insertAt = 0;
+                while (insertAt < _defaultUpdateCounts.Count && _defaultUpdateCounts[insertAt] < savedCount)
+                    insertAt++;
+                _defaultUpdateCounts.Insert(insertAt, savedCount);
+            }
+
             ui_cbDefaultUpdate.Items.Clear();
-            ui_cbDefaultUpdate.Items.Add(string.Format(Res.MSG_NewesEpisode));
-            ui_cbDefaultUpdate.Items.Add(string.Format(Res.MSG_NewesEpisode_Multi, 3));
-            ui_cbDefaultUpdate.Items.Add(string.Format(Res.MSG_NewesEpisode_Multi, 5));
-            ui_cbDefaultUpdate.Items.Add(string.Format(Res.MSG_NewesEpisode_Multi, 10));
+            foreach (int count in _defaultUpdateCounts)
+                ui_cbDefaultUpdate.Items.Add(FormatUpdateCount(count));
 
-            // A saved count other than 1, 3, 5 or 10 selects the first entry, so a stored 7 shows
-            // as one episode and is saved as 1 on confirm.
-            switch (Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount)
-            {
-                case 1:
-                    ui_cbDefaultUpdate.SelectedIndex = 0;
-                    break;
-                case 3:
-                    ui_cbDefaultUpdate.SelectedIndex = 1;
-                    break;
-                case 5:
-                    ui_cbDefaultUpdate.SelectedIndex = 2;
-                    break;
-                case 10:
-                    ui_cbDefaultUpdate.SelectedIndex = 3;
-                    break;
-                default:
-                    ui_cbDefaultUpdate.SelectedIndex = 0;
-                    break;
-            }
+            // A saved count of zero or less is not listed and selects the first entry, one
+            // episode, which is also what is saved on confirm.
+            int savedIndex = _defaultUpdateCounts.IndexOf(savedCount);
+            ui_cbDefaultUpdate.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
         }
 
         #region Event
 
         private void ui_btnConrifm_Click(object sender, RoutedEventArgs e)
         {
-            switch (ui_cbDefaultUpdate.SelectedIndex)
-            {
-                case 0:
-                    Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = 1;
-                    break;
-                case 1:
-                    Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = 3;
-                    break;
-                case 2:
-                    Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = 5;
-                    break;
-                case 3:
-                    Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = 10;
-                    break;
-                default:
-                    // A SelectedIndex of -1, when nothing is selected, ends up here and stores 1.
-                    Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = 1;
-                    break;
-            }
+            Plugin.Podcaster.Properties.Settings.Default.DefaultUpdateSettingCount = SelectedUpdateCount();
 
             // The settings are saved before any channel row changes, so the new default persists
             // even if a row update throws.
@@ -124,6 +111,26 @@
 
         #endregion
 
+        #region Update count
+
+        private static string FormatUpdateCount(int count)
+        {
+            if (count == 1)
+                return string.Format(Res.MSG_NewesEpisode);
+            return string.Format(Res.MSG_NewesEpisode_Multi, count);
+        }
+
+        private int SelectedUpdateCount()
+        {
+            int index = ui_cbDefaultUpdate.SelectedIndex;
+            // A SelectedIndex of -1, when nothing is selected, falls back to one episode.
+            if (index < 0 || index >= _defaultUpdateCounts.Count)
+                return 1;
+            return _defaultUpdateCounts[index];
+        }
+
+        #endregion
+
         #region IPopupFrame
         public event Close Closed;
         public void Close()
